Pressing OK in the authorization mode dialog leaves no trace of what was decided. When a mode is not applied, or the point dialog opens instead, support cannot tell why. Record the choice and these outcomes in diagnostic output, leaving the dialog's behaviour unchanged.

On OK the handler sets HasChanged from AuthType and OldType, copies AuthType into CheckType, and then takes its path from the mode flags and from whether CheckType is 1 or 0. None of these values is written anywhere. Two outcomes are particularly hard to explain afterwards. If a flag is set but CheckType is neither 0 nor 1, both da and dj are false and nothing says that no mode was applied. If the point mode is chosen and IsValidDj fails, FrmAuthDj opens, and whether it was confirmed decides if this dialog closes or stays open.

I want one information line right after CheckType is set, holding the old type, the chosen type, the changed flag and both mode flags, because that is the full input to the decision apart from the IsValidDj result, and it is taken before any branch can change the flags. The two unusual outcomes get warnings where they happen, and the result of FrmAuthDj gets an information line. I use System.Diagnostics.Trace from the standard library, fully qualified, so no import is needed and no using alias is affected. A message box would interrupt the user, and rejecting an unknown type would alter what callers get.

With OldType 1, AuthType 0 and only UsingDjLogin set, the present lines record nothing. The new ones write "FrmAuth OK: old type 1, chosen type 0, changed True, net login False, dj login True", and if the validity check fails, a warning before FrmAuthDj opens and a line with its result after it closes. With AuthType 5 and a flag set, the same OK line appears with chosen type 5, followed by a warning that 5 is unknown and no mode was saved.

ShowDialog returns a nullable value, so I log the comparison with true, which gives False for both a cancelled and an empty result. The mode flags are read one extra time; they are probably plain state, but that is worth checking. The login window reads HasChanged, and its assignment stays as it is. A test with a trace listener should pin the OK line, the warning for an unknown type only when a mode flag is set, and an unchanged DialogResult.

@@ -52,6 +52,10 @@
 			this.HasChanged = (UserCheck.AuthType != this.OldType);
 
 			this.CheckType = UserCheck.AuthType;
+			System.Diagnostics.Trace.TraceInformation(
+				"FrmAuth OK: old type {0}, chosen type {1}, changed {2}, net login {3}, dj login {4}",
+				this.OldType, this.CheckType, this.HasChanged,
+				UserCheck.UsingNetLogin, UserCheck.UsingDjLogin);
 
             // With neither mode flag set, OK only logs the session out and closes with true.
             bool flag = !UserCheck.UsingNetLogin && !UserCheck.UsingDjLogin;
@@ -72,6 +76,12 @@
                 }
 
                 bool dj = this.CheckType == 0;
+                if (!da && !dj)
+                {
+                    // Nothing is saved for such a type, although the dialog still closes with true.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FrmAuth OK: unknown auth type {0}, no mode was saved", this.CheckType);
+                }
                 if (dj)
                 {
                     if (RENLATIA.SoftAuthorize.UI.Utils.UserCheck.IsValidDj())
@@ -85,7 +95,12 @@
                         // The return leaves this dialog open unless FrmAuthDj was confirmed, in
                         // which case it closes with true.
                         FrmAuthDj fad = new FrmAuthDj();
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FrmAuth OK: dj mode chosen but not valid, opening FrmAuthDj");
                         var fadR = fad.ShowDialog();
+                        // A result other than true keeps this dialog open.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "FrmAuth OK: FrmAuthDj closed, confirmed {0}", fadR == true);
                         if (fadR == true)
                         {
                             this.DialogResult = true;
